The "DeviceIsOnline" LED is off in two different situations: when no device is bound, and when a bound device is not connected. Someone looking at the panel cannot tell a lost connection from an LED that has nothing to watch.

Please offer a second LED function, named "DeviceIsOffline", alongside the existing one and created through the same exported contract. It should be lit only while a device is bound and that device is not online, and stay off when nothing is bound. "DeviceIsOnline" must keep its name and behaviour, and existing callers must not need changes.

The present LED answers only one question. `UpdateDisplays` sends `LedValueEventArgs.On` when `inDevice` is not null and `ConnectActivator` is true, and it sends `LedValueEventArgs.Off` in every other case. Off therefore covers two states that mean different things: there is no device to watch, or there is a device and its connection is down. The second state is the one an operator wants to notice, and at the moment it shows only as a dark LED.

Two example inputs make this concrete. With `_device` null, the condition stops at the null check and the LED gets Off. With a device bound whose `ConnectActivator` is false, the null check passes, the second operand is false, and the LED gets Off again. No value sent by this class separates the two. The validity flag does differ, because the header comment says that binding marks the output invalid and unbinding marks it valid. However, that flag is not an LED colour, and I do not want to give it a second meaning.

The first alternative is to give "DeviceIsOnline" a third value, such as a blink for a bound but disconnected device. That would change what existing panels show, and the only LED values I know from this code are On and Off. The second alternative is a public property that inverts the LED. `EnablePane` returns a `SymbolStreamServerLayout`, so a consumer would have to cast to the concrete class to reach such a property. The exported factory would also still create only the normal variant. A separate function with its own name fits the way these LEDs are already created.

I keep both functions in this one class, because they differ only in the name passed to `FunctionId` and in the connection state that lights them. The device binding and the reaction to settings changes are the same for both. A copied class would duplicate the subscription handling, which is the part where a mistake would be easiest to make. A private constructor takes the function name and a `litWhenOnline` flag, and the flag is stored in a readonly field. The public constructor keeps its two parameters and delegates with "DeviceIsOnline" and true, so code that constructs the class directly still compiles and gets the same function.

The display rule becomes a single comparison. The LED is lit when a device is bound and `ConnectActivator` equals `_litWhenOnline`. For "DeviceIsOnline" the field is true, so the comparison reduces to `ConnectActivator` itself and every result stays as it is now. For "DeviceIsOffline" the field is false. A bound device with `ConnectActivator` false then gives On, and a bound device with `ConnectActivator` true gives Off. `ConnectActivator` must be a plain bool, because its combination with the null check already serves as the condition of a conditional expression, so comparing it with a bool is safe.

The unbound case needs care. Simply negating the whole old condition would light the offline LED whenever no device is bound, which would bring back the same ambiguity with the colours swapped. Keeping the null check in front of the comparison avoids this: with `_device` null, both functions send Off. This also agrees with the initial value, since the base constructor call still receives `LedValueEventArgs.Off` for either function, so a new LED does not start as a false alarm. I state the rule in the header comment, because a later reader could easily assume that the two LEDs are exact opposites.

`UpdateDisplays` copies `_device` into the local `inDevice` before it uses it, and I leave that in place. The new flag is readonly and set in the constructor, so it cannot change between the null check and the comparison. That means the refresh gains no new race. The offline variant needs no trigger of its own either, because it depends on the same `ConnectActivator` value that the online variant reads, and any refresh that updates one is equally right for the other.

The new function also has to be reachable, so I add a second nested class, `OfflineFactory`, exported as `GroupTableServerLayout` just as `Factory` is. The consumer probably imports all exports of that contract, since a contract of factories makes little sense otherwise, but this should be confirmed before merging. If it does, the visible effect is that each place that enumerates the factories gets one more function. `Factory` itself still calls the public constructor and returns the same function as before. I only make its summary name that function, so the two factories are easy to tell apart.

The identity of the new function also deserves a check. Both variants pass the same `assignerAspect`, `boundaryState` and final 0 to `FunctionId`, and only the name differs. I expect the name to be part of the identity, because it is the only argument here that says what the function is. If something keys on the other arguments alone, the two functions would collide, so I want that confirmed as well. The existing name "DeviceIsOnline" stays exactly as it is, so a mapping that refers to it should keep working.

Tests should pin down the full table for both functions: no device, a bound device with `ConnectActivator` true, and a bound device with it false. The expected values are Off, On, Off for "DeviceIsOnline" and Off, Off, On for "DeviceIsOffline". A further case should bind a disconnected device to the offline function, unbind it, and expect the LED to return to Off. A composition test should check that both factories are found under `GroupTableServerLayout` and that each `EnablePane` call returns a function with the right name. The online rows matter as much as the new ones, because they guard the promise that the current LED does not change.

@@ -1,9 +1,13 @@
 /*
- * Drives a "DeviceIsOnline" LED that is on only while a device is bound and that device reports
- * ConnectActivator as true. It starts Off with output marked valid. Binding a device through
- * UnregisterDialog moves the settings-change subscription to that device, marks the output invalid
- * and refreshes the LED. Unbinding marks the output valid and turns the LED off. A nested factory
- * is exported as a GroupTableServerLayout, so instances are created through that contract.
+ * Drives one of two LEDs that show the connection of a bound device. "DeviceIsOnline" is on only
+ * while a device is bound and that device reports ConnectActivator as true. "DeviceIsOffline" is on
+ * only while a device is bound and that device reports ConnectActivator as false. With no device
+ * bound both are off, so the two LEDs are not exact opposites.
+ *
+ * Either LED starts Off with output marked valid. Binding a device through UnregisterDialog moves
+ * the settings-change subscription to that device, marks the output invalid and refreshes the LED.
+ * Unbinding marks the output valid and turns the LED off. One nested factory per LED is exported as
+ * a GroupTableServerLayout, so instances are created through that contract.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor.GenericControl;
@@ -14,9 +18,21 @@
 {
     public sealed class StubEventArgsServerLayout : PackageEventArgsServerLayout, SymbolStreamServerLayout
     {
+        // The ConnectActivator value of a bound device that turns this LED on.
+        private readonly bool _litWhenOnline;
+
+        /// <summary>
+        /// Creates the "DeviceIsOnline" function, which is lit while the bound device is online.
+        /// </summary>
         public StubEventArgsServerLayout(AssignerRegularity assignerAspect, int boundaryState) :
-            base(new FunctionId("DeviceIsOnline", assignerAspect, boundaryState, 0), DisplayAs.Led, LedValueEventArgs.Off)
+            this("DeviceIsOnline", true, assignerAspect, boundaryState)
         {
+        }
+
+        private StubEventArgsServerLayout(string functionName, bool litWhenOnline, AssignerRegularity assignerAspect, int boundaryState) :
+            base(new FunctionId(functionName, assignerAspect, boundaryState, 0), DisplayAs.Led, LedValueEventArgs.Off)
+        {
+            _litWhenOnline = litWhenOnline;
             SetOutputValidity(OutputValidity.Valid, true);
         }
 
@@ -70,14 +86,16 @@
             // device even if the property is reassigned meanwhile.
             DeviceOptionsServerLayout inDevice = _device;
 
-            SendToDisplays(inDevice != null && inDevice.ConnectActivator
-                ? LedValueEventArgs.On
-                : LedValueEventArgs.Off);
+            // Without a device neither LED is lit. An unbound "DeviceIsOffline" LED must not look
+            // like a lost connection.
+            bool isLit = inDevice != null && inDevice.ConnectActivator == _litWhenOnline;
+
+            SendToDisplays(isLit ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
 
         /// <summary>
         /// The Export attribute makes this factory available as a GroupTableServerLayout. Each
-        /// EnablePane call returns a new LED function with no device bound.
+        /// EnablePane call returns a new "DeviceIsOnline" LED function with no device bound.
         /// </summary>
         [Export(typeof(GroupTableServerLayout))]
         private class Factory : GroupTableServerLayout
@@ -87,5 +105,18 @@
                 return new StubEventArgsServerLayout(assignerAspect, boundaryState);
             }
         }
+
+        /// <summary>
+        /// Exported under the same contract as Factory. Each EnablePane call returns a new
+        /// "DeviceIsOffline" LED function with no device bound.
+        /// </summary>
+        [Export(typeof(GroupTableServerLayout))]
+        private class OfflineFactory : GroupTableServerLayout
+        {
+            SymbolStreamServerLayout GroupTableServerLayout.EnablePane(AssignerRegularity assignerAspect, int boundaryState)
+            {
+                return new StubEventArgsServerLayout("DeviceIsOffline", false, assignerAspect, boundaryState);
+            }
+        }
     }
 }
